Zaltazo log lines can carry more than one payload field, and a decoded payload can hold more than one quoted section. Today only the first field of the first pattern that matches is decoded, and only its first quoted section is parsed. If that one attempt fails to decode, has no usable section, fails to parse or carries an irrelevant type, the line is reported as having no event, even when another field or section holds a valid message. The Zaltazo path should keep trying every payload field and every quoted section, in the current order of preference, before giving up. Lines that work today must give the same result.

The Zaltazo branch of the log parser makes one attempt per line. It tries the hex pattern first. Only when that finds nothing does it try the Base64 pattern, and only when that also finds nothing does it try the text pattern. Whichever pattern matches first decides the payload. Each pattern lookup returns a single string, so only one field is ever taken from the line. That string is decoded, handed to Parse_Zaltazo_Message, and the result goes through INCOMING_MESSAGE_PARSER. Any failure after the pattern choice ends with false, and nothing else on the line is tried.

This hurts in several ways. A hex-looking field that is not really a payload wins over a real text payload later on the line, because the text pattern is never consulted once hex has matched. Take a line of the form "a\t10-20\tb\t|12345678,"...\"\t". The hex pattern picks up "10-20". With 8 subtracted that decodes to 0x08 and 0x18, only two bytes, so the four-byte minimum in Parse_Zaltazo_Message rejects it and the method returns false. The text field that holds the message is never looked at. Under the new behaviour the hex candidate yields no sections, the search moves on, and the text field is decoded and parsed.

The second problem sits inside a single payload. Parse_Zaltazo_Message returns as soon as the first quoted section closes with content. For |12345678,"ABC","DEF" the parser sees only ',' 'A' 'B' 'C'. If that section parses to an irrelevant type or does not parse at all, the ',' 'D' 'E' 'F' section is thrown away unseen. What I want is for every closed quoted section to be a candidate in the order it appears.

The third problem is how a line with several fields of the same kind is scanned. All three patterns consume the tab on both sides of the field. Suppose two payload fields sit next to each other with one tab between them, as in "\t4A-30\t4A-31\t". A plain left-to-right scan uses up the shared tab as the closing delimiter of the first match, so the second field has no opening tab left and is missed. Under the new scan both "4A-30" and "4A-31" come back as candidates. After a match, the next search starts where group 1 ended, which is the closing tab itself, so that tab can also open the next field.

I considered changing the three regexes to use lookbehind and lookahead for the tabs. That would fix the adjacency problem too. But it changes the text of the patterns that decide what counts as a payload, and a small slip there would quietly change which lines match at all. Restarting the search at the end of the captured group keeps the patterns character for character. The fix then lives in one place, in a new helper that returns group 1 of every match in order. The existing single-match helper stays as it is, because nothing needs it removed.

I want a plain loop over candidates, not a chain of nested fallbacks, so the Zaltazo method gets split into three pieces. Get_Decoded_Zaltazo_Payloads gathers every hex field, then every Base64 field, then every text field, and decodes each with the existing decoders. It keeps only those that give bytes. Parse_Zaltazo_Message_Sections returns every closed quoted section of one decoded payload. Try_Parse_Zaltazo_Section runs one section through INCOMING_MESSAGE_PARSER and applies the type filter. The main method then loops over payloads and sections and returns true on the first success. Keeping the preference order, with all hex before all Base64 before all text, means that whenever the old code succeeded, the new code reaches that same candidate first. It produces the same bytes and type.

The section scanner is the old loop with one change. When an unescaped quote closes a section that holds more than the leading comma, the section is added to a result list. A fresh list is started, and the scanner goes back to looking for an opening quote. Everything else stays as it was: the escape handling, the 0x20 reduction after 0x1b, the rule that an escaped quote is copied and does not close, and the odd rule that a quote right after the opening one is ignored while the section still holds only the comma. A trailing section that never closes is dropped, which matches today's result for an unclosed first section. The input checks (at least four bytes, a leading '|' and a digit) now give an empty list where they used to give null.

Parse_Zaltazo_Message stays as a thin wrapper that returns the first section, or null when there is none. It then gives exactly what it gave before. The first closed section is the one the old loop would have returned, and "no closed section" is exactly the old null case. I keep it rather than delete it, because the rest of the program is not mine to prune.

The section parse keeps its current contract. The true argument still goes to Parse_Message_From_Log_File unchanged. The type filter is still applied only after a successful parse. An exception is swallowed, but now it only ends that one section's attempt, not the whole line. The output list is still assigned before the emptiness check. So the note in Get_Event_From_Log_File, that outputs may be overwritten on a false return, stays true, and I reword the inline comment to say the search goes on afterwards.

For the scanning helper, the loop must not spin forever. For these three patterns, group 1 always holds at least one character and starts one past a tab. The next start position is therefore always beyond the previous one. Still, I guard against a zero-length or non-participating group by forcing the position forward by one. A null line makes the length check throw. That is caught and gives an empty list, so the Zaltazo method returns false, as it did when the old lookup gave null.

Decoding every candidate up front costs a little more work on lines that would have succeeded with the first one. Log lines are short and the decoders are cheap, so I prefer the clearer two-stage loop to interleaving decode and parse.

The only caller in the form passes false, so it takes the comma-separated path, which I leave alone. Its results do not change. The file-level comment and the summary on the Zaltazo method both describe the single-attempt behaviour, so both need rewording to describe the fallback search.

Tests should pin down several cases. First, a line with one valid text payload still gives the same bytes and type. Second, a hex field that decodes to something without the '|' digit prefix no longer hides a later valid text field. Third, two adjacent hex fields separated by one tab are both considered. Fourth, a payload whose first quoted section carries an irrelevant type but whose second section carries a relevant one now returns the second. Fifth, a payload with an escaped quote inside a section still keeps it as data. Finally, a line where every candidate fails still returns false.

@@ -1,8 +1,9 @@
 /*
  * Pulls one message of interest out of a single log line and reports its bytes and numeric type,
- * or returns false. When the Zaltazo flag is set, the line's tab-delimited payload is found as
- * dash-separated hex, long Base64 or plain text. It is decoded and shifted, and the quoted section
- * is unescaped and cut out. INCOMING_MESSAGE_PARSER then parses that section. Otherwise the line
+ * or returns false. When the Zaltazo flag is set, every tab-delimited payload of the line is found
+ * as dash-separated hex, long Base64 or plain text. Each is decoded and shifted, and its quoted
+ * sections are unescaped and cut out. INCOMING_MESSAGE_PARSER then parses the sections in turn
+ * until one gives a message of interest. Otherwise the line
  * is read as comma-separated fields and the message content is located by position. Both paths
  * accept only the types listed in Is_Relevant_Message_Type and swallow exceptions as a plain
  * false.
@@ -36,70 +37,67 @@
         }
 
         /// <summary>
-        /// The three payload patterns are tried in a fixed order: dash-separated hex, then Base64
-        /// of at least 80 characters, then text starting with '|', eight digits and a comma, each
-        /// between tab characters. Only the first pattern that matches is decoded, and a later
-        /// pattern is not tried if that decode fails.
+        /// The three payload patterns are collected in a fixed order: every dash-separated hex
+        /// field, then every Base64 field of at least 80 characters, then every text field starting
+        /// with '|', eight digits and a comma, each between tab characters. Every quoted section of
+        /// every decoded candidate is parsed in that order until one gives a relevant message, so a
+        /// candidate that fails to decode, has no closed section, fails to parse or carries an
+        /// irrelevant type only moves the search on to the next section or candidate.
         /// </summary>
         private bool Get_IData_Event_Message_Details(string Original_Data, ref List<byte> Result_Message_Data_List, ref int Result_Message_Type)
         {
-            string String_Data;
-
-            List<byte> Data_List = null;
-
-            String_Data = Get_Match_Data_According_To_RegX(Original_Data, @"\t([A-F0-9]{2}(?:-[A-F0-9]{2})+)\t");
-            if (String_Data != null && String_Data != "")
-            {
-                Data_List = Parse_Binary_Data(String_Data);
-            }
-            else
-            {
-                String_Data = Get_Match_Data_According_To_RegX(Original_Data, @"\t([a-zA-Z0-9\/\+]{80,}[\=]*)\t");
-                if (String_Data != null && String_Data != "")
-                {
-                    Data_List = Parse_Base64_Data(String_Data);
-                }
-                else
-                {
-                    String_Data = Get_Match_Data_According_To_RegX(Original_Data, @"\t(\|\d{8},[^\t]+)\t");
-                    if (String_Data != null && String_Data != "")
-                    {
-                        Data_List = Parse_Text_Data(String_Data);
-                    }
-                }
-            }
-            // The decoded bytes must begin with '|' and a digit for Parse_Zaltazo_Message to
-            // accept them. Hex and Base64 payloads therefore meet that rule only after their 8 has
-            // been subtracted.
-            if (Data_List != null && Data_List.Count > 0)
-            {
-                Data_List = Parse_Zaltazo_Message(Data_List);
-                if (Data_List != null && Data_List.Count > 0)
-                {
-                    try
-                    {
-                        INCOMING_MESSAGE_PARSER.Message_Parser_Class Temp_Message_Parser = new INCOMING_MESSAGE_PARSER.Message_Parser_Class();
-                        // The true argument is passed to the parser as given. The type filter is
-                        // checked only after a successful parse, so an irrelevant type yields
-                        // false without touching the outputs.
-                        if (Temp_Message_Parser.Parse_Message_From_Log_File(Data_List, true) && Is_Relevant_Message_Type((short)Temp_Message_Parser.Current_Message_Type))
-                        {
-                            Data_List = Temp_Message_Parser.Binary_Result_List;
-                            // The output list is assigned before its emptiness check, so an empty
-                            // parser result can leave the caller's list replaced while the method
-                            // still returns false.
-                            Result_Message_Data_List = Data_List;
-                            if (Data_List != null && Data_List.Count > 0)
-                            {
-                                Result_Message_Type = Temp_Message_Parser.Current_Message_Type;
-
-                                return true;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+            List<List<byte>> Decoded_Payload_List = Get_Decoded_Zaltazo_Payloads(Original_Data);
+
+            for (int iPayload = 0; iPayload < Decoded_Payload_List.Count; iPayload++)
+            {
+                // The decoded bytes must begin with '|' and a digit for Parse_Zaltazo_Message_Sections
+                // to accept them. Hex and Base64 payloads therefore meet that rule only after their 8
+                // has been subtracted.
+                List<List<byte>> Section_List = Parse_Zaltazo_Message_Sections(Decoded_Payload_List[iPayload]);
+
+                for (int iSection = 0; iSection < Section_List.Count; iSection++)
+                {
+                    if (Try_Parse_Zaltazo_Section(Section_List[iSection], ref Result_Message_Data_List, ref Result_Message_Type))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one quoted section through INCOMING_MESSAGE_PARSER. An exception from the parser
+        /// gives false for this section only, so the search can go on with the next one.
+        /// </summary>
+        private bool Try_Parse_Zaltazo_Section(List<byte> Section_Data, ref List<byte> Result_Message_Data_List, ref int Result_Message_Type)
+        {
+            if (Section_Data != null && Section_Data.Count > 0)
+            {
+                try
+                {
+                    INCOMING_MESSAGE_PARSER.Message_Parser_Class Temp_Message_Parser = new INCOMING_MESSAGE_PARSER.Message_Parser_Class();
+                    // The true argument is passed to the parser as given. The type filter is
+                    // checked only after a successful parse, so an irrelevant type yields
+                    // false without touching the outputs.
+                    if (Temp_Message_Parser.Parse_Message_From_Log_File(Section_Data, true) && Is_Relevant_Message_Type((short)Temp_Message_Parser.Current_Message_Type))
+                    {
+                        List<byte> Data_List = Temp_Message_Parser.Binary_Result_List;
+                        // The output list is assigned before its emptiness check, so an empty
+                        // parser result can leave the caller's list replaced while the search
+                        // goes on and may still end with false.
+                        Result_Message_Data_List = Data_List;
+                        if (Data_List != null && Data_List.Count > 0)
+                        {
+                            Result_Message_Type = Temp_Message_Parser.Current_Message_Type;
+
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
                 }
             }
 
@@ -204,6 +202,52 @@
         }
 
         /// <summary>
+        /// Returns group 1 of every match in order of position, or an empty list when nothing
+        /// matches. Each search after the first starts where the previous group 1 ends rather than
+        /// where its match ends, so the tab that closes one field can also open the next one. A
+        /// null input throws and is caught, which also gives an empty list.
+        /// </summary>
+        private List<string> Get_All_Match_Data_According_To_RegX(string Original_Data, string RegX_Value)
+        {
+            List<string> Result_List = new List<string>();
+
+            try
+            {
+                Regex MyRegex = new Regex(RegX_Value);
+                int Start_Position = 0;
+
+                while (Start_Position <= Original_Data.Length)
+                {
+                    Match Current_Match = MyRegex.Match(Original_Data, Start_Position);
+                    if (!Current_Match.Success || Current_Match.Groups.Count < 2)
+                    {
+                        break;
+                    }
+
+                    Group Data_Group = Current_Match.Groups[1];
+                    if (Data_Group.Value != null && Data_Group.Value != "")
+                    {
+                        Result_List.Add(Data_Group.Value);
+                    }
+
+                    // The next search must start past this one, even for a pattern whose group
+                    // can be empty.
+                    int Next_Position = Data_Group.Index + Data_Group.Length;
+                    if (Next_Position <= Start_Position)
+                    {
+                        Next_Position = Start_Position + 1;
+                    }
+                    Start_Position = Next_Position;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return Result_List;
+        }
+
+        /// <summary>
         /// Each hex pair has 8 subtracted, so "4A-30" gives 0x42 and 0x28. In an unchecked context
         /// a value below 8 wraps around, so 0x03 becomes 0xFB. A pair that is not valid hex makes
         /// the whole result null.
@@ -298,6 +342,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decodes every payload candidate of the line in the fixed pattern order: all hex fields,
+        /// then all Base64 fields, then all text fields. A candidate whose decode gives null or no
+        /// bytes is left out, so the list can be empty but is never null.
+        /// </summary>
+        private List<List<byte>> Get_Decoded_Zaltazo_Payloads(string Original_Data)
+        {
+            List<List<byte>> Result_List = new List<List<byte>>();
+
+            List<string> Hex_Data_List = Get_All_Match_Data_According_To_RegX(Original_Data, @"\t([A-F0-9]{2}(?:-[A-F0-9]{2})+)\t");
+            for (int i = 0; i < Hex_Data_List.Count; i++)
+            {
+                Add_Decoded_Payload(Result_List, Parse_Binary_Data(Hex_Data_List[i]));
+            }
+
+            List<string> Base64_Data_List = Get_All_Match_Data_According_To_RegX(Original_Data, @"\t([a-zA-Z0-9\/\+]{80,}[\=]*)\t");
+            for (int i = 0; i < Base64_Data_List.Count; i++)
+            {
+                Add_Decoded_Payload(Result_List, Parse_Base64_Data(Base64_Data_List[i]));
+            }
+
+            List<string> Text_Data_List = Get_All_Match_Data_According_To_RegX(Original_Data, @"\t(\|\d{8},[^\t]+)\t");
+            for (int i = 0; i < Text_Data_List.Count; i++)
+            {
+                Add_Decoded_Payload(Result_List, Parse_Text_Data(Text_Data_List[i]));
+            }
+
+            return Result_List;
+        }
+
+        private void Add_Decoded_Payload(List<List<byte>> Result_List, List<byte> Data_List)
+        {
+            if (Data_List != null && Data_List.Count > 0)
+            {
+                Result_List.Add(Data_List);
+            }
         }
 
         /// <summary>
@@ -308,6 +390,25 @@
         /// </summary>
         private List<byte> Parse_Zaltazo_Message(List<byte> Original_Data_From_File)
         {
+            List<List<byte>> Section_List = Parse_Zaltazo_Message_Sections(Original_Data_From_File);
+            if (Section_List.Count > 0)
+            {
+                return Section_List[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every quoted section in order, each with a comma byte prepended after undoing
+        /// escapes. For example, |12345678,"ABC","DE" gives ',' 'A' 'B' 'C' and then ',' 'D' 'E'.
+        /// Input shorter than four bytes or without a leading '|' and digit gives an empty list,
+        /// and a trailing section with no closing quote after content is left out.
+        /// </summary>
+        private List<List<byte>> Parse_Zaltazo_Message_Sections(List<byte> Original_Data_From_File)
+        {
+            List<List<byte>> Section_List = new List<List<byte>>();
+
             if (Original_Data_From_File != null && Original_Data_From_File.Count > 3)
             {
                 if (Original_Data_From_File[0] == '|' && Original_Data_From_File[1] >= '0' && Original_Data_From_File[1] <= '9')
@@ -349,7 +450,11 @@
                                 // The leading comma alone is an empty section, which is skipped.
                                 if (Result_Data_List.Count > 1)
                                 {
-                                    return Result_Data_List;
+                                    // The section is complete. Scanning resumes outside quotes
+                                    // with a fresh list for the next section.
+                                    Section_List.Add(Result_Data_List);
+                                    Result_Data_List = new List<byte>();
+                                    Find_Start_Of_Message = false;
                                 }
                             }
                             else
@@ -371,7 +476,7 @@
                 }
             }
 
-            return null;
+            return Section_List;
         }
 
         /// <summary>
